When combo attacks come in quick succession, the hand and kick colliders switch off three seconds after the first attack, not the last one. A second combo attack can then get only a fraction of its hit window. The window should restart with every combo attack. Designers should also be able to tune its length per character in the inspector rather than living with a fixed three seconds.

Today `ComboColliderOn` enables `punchComborightHand`, `kickCombo` and `punchComboleftHand`, then starts a fresh `collderDisable` coroutine. That coroutine waits a hard-coded 3 seconds and switches all three off. Each call starts its own independent timer and nothing keeps track of the earlier ones. As the comment on `collderDisable` admits, when calls overlap, the first timer to finish wins. `PunchAnim` calls `ComboColliderOn` for "simplepunch" and "Attack2", so a player chaining those attacks runs straight into this.

Take two examples. Attack2 at t=0 and Attack2 again at t=2: the colliders go off at t=3 and the second attack has one second of hit window. The second timer then fires at t=5 and does nothing visible. With a single simplepunch at t=0 there is no overlap, and the colliders are on from 0 to 3. After the change, the first case keeps the colliders on until t=5, three seconds after the latest attack. The single-attack case stays exactly as it is now with the default value.

The fix I want is to remember the pending switch-off coroutine in a `Coroutine` field. On each `ComboColliderOn`, I stop the old one before starting a new one. The coroutine clears the field when it finishes. Another option is a timestamp that the coroutine checks before disabling, but that leaves stale coroutines running and spreads the logic over both methods. Stopping and restarting builds on the `StartCoroutine` idiom the file already leans on, and it keeps a single owner of the disable. The wait length becomes a public float that defaults to 3f, so it shows in the inspector next to `shield`. Scene instances saved before this field existed probably pick up the initializer value, so current behaviour stays the default.

For edge cases: if the GameObject is deactivated mid-timer, Unity kills the coroutine, but the field still holds it. Calling `StopCoroutine` on a finished or killed coroutine is harmless, so the next `ComboColliderOn` simply starts a new timer. In that case the colliders stay enabled while inactive, just as they do today. A value of zero or below for the new duration makes `WaitForSeconds` return on the next frame, which is a reasonable "almost instant" window. The public method names stay the same, so scene wiring and the existing test helpers that fetch the component by type are unaffected. The comment on `collderDisable` has to change because it describes the old racing behaviour.

A test should call `ComboColliderOn`, advance two seconds, call it again, and assert the colliders are still enabled at 3.5 seconds and disabled just after 5 seconds. A second case should set the duration to something else, such as 1, and check the colliders switch off after that time instead of 3.

@@ -18,6 +18,10 @@
 	public CapsuleCollider kickCombo;
 	public GameObject charactor;
 	public GameObject shield;
+	// How long the combo colliders stay on after the most recent combo attack.
+	public float comboColliderActiveTime = 3f;
+	// The pending switch-off timer, kept so a new combo attack can restart it.
+	Coroutine comboColliderRoutine;
 	void OnEnable()
 	{
 		// Subscribing on enable and unsubscribing on disable stops the static event from calling
@@ -65,17 +69,22 @@
 		punchComborightHand.enabled = true;
 		kickCombo.enabled = true;
 		punchComboleftHand.enabled = true;
-		StartCoroutine (collderDisable ());
+		// A new combo attack restarts the timer instead of racing an older one.
+		if (comboColliderRoutine != null) {
+			StopCoroutine (comboColliderRoutine);
+		}
+		comboColliderRoutine = StartCoroutine (collderDisable ());
 	}
 
 	IEnumerator collderDisable()
 	    {
-		// Each call starts its own timer, so when calls overlap, the first timer to finish
-		// switches the colliders off.
-		yield return new WaitForSeconds (3f);
+		// Only one timer runs at a time; it switches the colliders off comboColliderActiveTime
+		// seconds after the most recent call.
+		yield return new WaitForSeconds (comboColliderActiveTime);
 		punchComborightHand.enabled = false;
 		kickCombo.enabled = false;
 		punchComboleftHand.enabled = false;
+		comboColliderRoutine = null;
 	}
 
 	public void disableMe(GameObject selfRefrence)
